A skill can only run one cooldown at a time: after a cast it stays unavailable until the full cooldown has passed. Designers therefore cannot set up a skill that stores several casts and regains them one by one.

Let setup code give a skill a number of stored casts. Each cast should use one, and they should come back one after another, each taking a full cooldown. The skill counts as cooling down only when none is left. Displays need the limit, the number ready and the time until the next returns. Skills without this setting must behave exactly as today.

The whole cooldown rests on one stamp. Both OnCDStartWithcost and OnCDStartWithoutcost write the current logic time into cdTimePos, and cd and IsCding compare the time elapsed since then with cdTotal. One stamp can describe one running cooldown and nothing else, so nowhere can the skill record that a second cast is still in hand.

The effect is easy to see with cdTotal 8 and a cast at time 10. At time 13 IsCding finds 3 elapsed, which is at most 8, so it returns true, and cd reports 5. The code that decides whether a skill may be cast requires IsCding to be false, so a second cast at 13 is refused. No configuration changes that, short of shrinking cdTotal, which makes the skill faster rather than letting it hold casts in reserve.

I want the feature inside the class rather than in a wrapper. The manager already asks IsCding and already calls OnCDStartWithcost just before OnEnter. If those two members understand stored casts, the casting path gets the feature with no edits of its own. A limit set through SetMaxCharges, defaulting to 1, makes it opt-in alongside the other setup calls such as SetTotalCd.

For state I add the limit and a count of spent charges, held as SecurityInt in the same way that cdTimePos is held as SecurityFloat. The stamp stays, but its meaning widens slightly: it marks the start of the recharge now running, or of the last one to finish. I considered one stamp per charge, but charges return strictly one after another, so a single start time plus a count says everything.

An alternative would be to recover charges from a per-tick update. OnUpdate is driven for the skill being cast, so recharging there would probably stop whenever the skill is idle, which is exactly when it matters. The present cooldown needs no ticking because it is derived from logic time on demand, and I want to keep that. SettleCharges therefore catches up lazily: while a charge is spent and more than cdTotal has elapsed, it returns one and moves the stamp forward by one cooldown.

The last return is special. When the spent count reaches 0, the stamp stays where it is instead of moving on to the moment of full recovery. That keeps lastCdStartTime meaning the start of a real recharge. It also means that with a limit of 1 settling never touches the stamp, because the spent count never exceeds 1, so lastCdStartTime returns what it does today for every existing skill.

Spending a charge has three cases. With everything full, the recharge begins now. With some spent and some ready, a recharge is already running and must keep its progress, so the stamp is left alone. With nothing ready, a caller that starts the cooldown regardless restarts it from now, which is what overwriting the stamp does at present. With a limit of 1 only the first and third cases can occur, and both stamp the current time, so the starters behave as they do now. The MP deduction still follows in OnCDStartWithcost only.

Take the same skill with a limit of 2. The cast at 10 leaves one charge ready, so IsCding is false and cd is 0, while the time to the next charge is 8. At 13 the second cast is allowed; the stamp remains 10, IsCding turns true and cd reads 5. At 19 settling has returned one charge and moved the stamp to 18, so one is ready and the next is 7 away. If nothing reads the skill until 27, the loop passes through 18 and finds 9 elapsed since then, so both charges are back.

The boundary needs care. IsCding is true while elapsed time is at most cdTotal, so at exactly 18 the skill is still cooling although cd already shows 0. Settling uses the strict opposite comparison on the same expression, so a stored charge comes back at the same instant a plain cooldown would end. Multi-charge skills inherit that edge rather than getting one of their own.

I keep cd as the wait before a cast is possible, because that agrees with IsCding, and report the wait for the next charge separately as chargeCd. If cd itself counted down while a charge was ready, any caller treating a positive cd as unavailable would be misled. With a limit of 1, chargeCd uses the same expression as cd. The number ready is also derived from IsCding in that case, so a new skill whose total is large enough for the -1000 stamp to count as cooling reports 0 ready, in agreement with IsCding.

Changing the total while charges are pending is the least obvious interaction. CDReduce scales the stored total, and a cooldown already running uses the new value at once. That should stay true of the running recharge, but a recharge that has already finished should keep its old length. In the example, calling CDReduce with 0.25 at time 20, with nothing read since 13, must first credit the charge from 18. The remaining recharge then takes 6 and ends at 24. Without settling first, both would be recounted at 6 from time 10 and the last would end at 22, so the result would depend on whether some display had happened to read the skill. SetTotalCd gets the same treatment.

Changing the limit also settles first, then caps the spent count at the new limit. Going from 3 with 2 spent down to 2 leaves none ready, and raising the limit adds ready charges without forgiving spent ones. Values below 1 count as 1. During setup nothing is spent, so the loop stops before it reads the logic clock; setup calls gain no new dependency on it.

IsPlayDisable needs no new logic. It is true for a skill that is playing while IsCding is false, and a multi-charge skill in mid-cast with a charge left now lands there, which seems right for something already being played. Its comment speaks only of the cooldown window having passed, though, so I mend that wording. Whether a repeat cast may interrupt the running one remains IsPlayable's decision.

Tests should first pin the default: cast at 10 with cdTotal 8, cd 5 at 13, still cooling at 18, free just after, and a forced restart that moves lastCdStartTime. With a limit of 2 they should cover the second cast keeping the recharge's progress, the exact boundary at 18, a long gap returning both charges in one read, a forced start with none ready, and CDReduce giving the same end time whether or not the skill was read beforehand. A limit lowered during a recharge deserves a case as well.

@@ -77,10 +77,20 @@
     private Dictionary<int, float> eventFrameNormalizedTimes;
     private List<float> dingpingFrames = new List<float>();
     /// <summary>
-    /// Logic time at which the current cooldown began. The start value -1000 means a new skill is
-    /// off cooldown whenever cdTotal is below the current time plus 1000.
+    /// Logic time at which the current cooldown began; with several charges, the start of the
+    /// recharge now running or of the last one to finish. The start value -1000 means a new skill
+    /// is off cooldown whenever cdTotal is below the current time plus 1000.
     /// </summary>
     private SecurityFloat cdTimePos = (SecurityFloat) (-1000f);
+    /// <summary>
+    /// Number of casts the skill can store; 1 is the plain single cooldown.
+    /// </summary>
+    private SecurityInt _maxCharges = (SecurityInt) 1;
+    /// <summary>
+    /// Charges spent and not yet credited back. It is only current after SettleCharges, so every
+    /// reader calls that first.
+    /// </summary>
+    private SecurityInt _spentCharges = (SecurityInt) 0;
     private float skillTimer;
     /// <summary>
     /// warnningFrames and warnningFramesDamageArea are parallel lists filled together, so index i
@@ -283,7 +293,21 @@
 
     public void SetTotalCd(float value)
     {
+      // Recharges that have already finished keep the length they had.
+      this.SettleCharges();
       this._cdTotal = (SecurityFloat) value;
+    }
+
+    /// <summary>
+    /// Sets how many casts the skill can store; values below 1 count as 1. Spent charges stay
+    /// spent, capped at the new limit: going from 3 charges with 2 spent down to 2 leaves none
+    /// ready.
+    /// </summary>
+    public void SetMaxCharges(int value)
+    {
+      this.SettleCharges();
+      this._maxCharges = (SecurityInt) Math.Max(1, value);
+      this._spentCharges = (SecurityInt) Math.Min((int) this._spentCharges, this.maxCharges);
     }
 
     public void SetEventFrames(Dictionary<int, float> eventFrames)
@@ -455,16 +479,57 @@
 
     /// <summary>
     /// Remaining cooldown, never below 0. cdTotal 8 started at time 10 gives 5 at time 13 and 0
-    /// from time 18 on.
+    /// from time 18 on. With several charges it is 0 as long as one is ready; chargeCd gives the
+    /// wait for the next one.
     /// </summary>
     public float cd
     {
       get
       {
+        if (this.maxCharges > 1 && 0 < this.readyCharges)
+          return 0.0f;
         return Math.Max(0.0f, this.cdTotal - (LogicTime.GetCurrent().time - (float) this.cdTimePos));
       }
     }
 
+    /// <summary>
+    /// Time until the next charge comes back, 0 when all are ready. With a single charge it equals
+    /// cd.
+    /// </summary>
+    public float chargeCd
+    {
+      get
+      {
+        // readyCharges also brings cdTimePos up to date for the calculation below.
+        if (this.maxCharges > 1 && this.readyCharges == this.maxCharges)
+          return 0.0f;
+        float elapsed = LogicTime.GetCurrent().time - (float) this.cdTimePos;
+        return Math.Max(0.0f, this.cdTotal - elapsed);
+      }
+    }
+
+    public int maxCharges
+    {
+      get
+      {
+        return (int) this._maxCharges;
+      }
+    }
+
+    /// <summary>
+    /// Charges that can be spent now. A single-charge skill follows IsCding and gives 0 or 1.
+    /// </summary>
+    public int readyCharges
+    {
+      get
+      {
+        if (this.maxCharges <= 1)
+          return this.IsCding() ? 0 : 1;
+        this.SettleCharges();
+        return this.maxCharges - (int) this._spentCharges;
+      }
+    }
+
     public int callTimes
     {
       get
@@ -565,12 +630,14 @@
     }
 
     /// <summary>
-    /// Returns the raw stamp, which is -1000 until a cooldown has been started.
+    /// Returns the stamp, which is -1000 until a cooldown has been started. With several charges
+    /// it is the start of the latest recharge, not of the latest cast.
     /// </summary>
     public float lastCdStartTime
     {
       get
       {
+        this.SettleCharges();
         return (float) this.cdTimePos;
       }
     }
@@ -633,10 +700,13 @@
 
     /// <summary>
     /// True while the time elapsed since the stamp is at most cdTotal, boundary included. With
-    /// cdTotal 8 from time 10 it is still true at exactly 18, where cd already reports 0.
+    /// cdTotal 8 from time 10 it is still true at exactly 18, where cd already reports 0. With
+    /// several charges it is true only while none is ready, with the same boundary.
     /// </summary>
     public bool IsCding()
     {
+      if (this.maxCharges > 1)
+        return this.readyCharges <= 0;
       return (double) LogicTime.GetCurrent().time - (double) (float) this.cdTimePos <= (double) (float) this._cdTotal;
     }
 
@@ -713,18 +783,48 @@
     }
 
     /// <summary>
-    /// Both cooldown starters stamp the current logic time; only this one also deducts MP through
-    /// CostMp.
+    /// Both cooldown starters spend a charge; only this one also deducts MP through CostMp.
     /// </summary>
     public void OnCDStartWithcost()
     {
-      this.cdTimePos = (SecurityFloat) LogicTime.GetCurrent().time;
+      this.SpendCharge();
       this.CostMp();
     }
 
     public void OnCDStartWithoutcost()
     {
-      this.cdTimePos = (SecurityFloat) LogicTime.GetCurrent().time;
+      this.SpendCharge();
+    }
+
+    /// <summary>
+    /// Stamps the current logic time when all charges were ready, or when none was and the running
+    /// recharge starts over. In between, the running recharge keeps its progress. With a single
+    /// charge the stamp is therefore always renewed.
+    /// </summary>
+    private void SpendCharge()
+    {
+      this.SettleCharges();
+      int spentCharges = (int) this._spentCharges;
+      if (spentCharges <= 0 || this.maxCharges <= spentCharges)
+        this.cdTimePos = (SecurityFloat) LogicTime.GetCurrent().time;
+      this._spentCharges = (SecurityInt) Math.Min(spentCharges + 1, this.maxCharges);
+    }
+
+    /// <summary>
+    /// Credits every recharge finished since the stamp and moves the stamp to the start of the one
+    /// now running. The stamp stays put when the last charge returns, so it never moves for a
+    /// single-charge skill. With cdTotal 8, stamp 10 and 2 spent, time 19 gives stamp 18 and 1
+    /// spent.
+    /// </summary>
+    private void SettleCharges()
+    {
+      while (0 < (int) this._spentCharges && (double) LogicTime.GetCurrent().time - (double) (float) this.cdTimePos > (double) (float) this._cdTotal)
+      {
+        int spentCharges = (int) this._spentCharges - 1;
+        this._spentCharges = (SecurityInt) spentCharges;
+        if (0 < spentCharges)
+          this.cdTimePos = (SecurityFloat) ((float) this.cdTimePos + this.cdTotal);
+      }
     }
 
     /// <summary>
@@ -1173,8 +1273,8 @@
     }
 
     /// <summary>
-    /// Disabled when MP-less; otherwise disabled only while the skill is playing and its cooldown
-    /// window has already passed.
+    /// Disabled when MP-less; otherwise disabled only while the skill is playing and IsCding is
+    /// false, because its cooldown window has already passed or another charge is ready.
     /// </summary>
     public bool IsPlayDisable()
     {
@@ -1209,10 +1309,12 @@
     /// <summary>
     /// Scales the stored total rather than the remaining time, and reductions compound: 10 with 0.2
     /// gives 8, and a second 0.2 gives 6.4. A cooldown already running uses the new total at once,
-    /// since cd and IsCding read it live.
+    /// since cd and IsCding read it live. Charges whose recharge has already finished are credited
+    /// at the old total first.
     /// </summary>
     public void CDReduce(float percent)
     {
+      this.SettleCharges();
       this._cdTotal = (SecurityFloat) ((float) this._cdTotal * (1f - percent));
     }
 
